The recovery window fills its three entries (CP, the normal recovery item and the small one) with three near-identical runs of code. The label, the owned amount, the close-then-call click behaviour and the rule that switches the button are each spelled out three times, and the item ids 4 and 401 are repeated as bare numbers for name, icon and callback. A correction to one entry can easily miss the others, or pair an icon with the wrong id. State each rule and each id once. Players and callers should notice no difference.

The setup code for the window treats each of the three entries as its own case. For CP, for the item and for the small item it writes a name, writes the owned amount as text, loads a texture, assigns a click handler and sets the state of an NGUIWidgetSwitch. Only the inputs differ: which RecoveryItemInfo, which name, which count, which texture call and which callback. The sequence is the same each time, so what the reader has to check by eye is that three copies really do agree.

The ids make it worse. In the item entry the literal 4 appears in GetItemName, in SetID and in the call to onUseItem, and 401 appears in the same three spots for the small one. The comment above the CP handler promises that the callback receives the same id as the name and icon, but nothing enforces that. Someone who adds a fourth entry by copying a block and misses one literal gets a button that shows one item and consumes another, and the compiler has no objection.

The root of it is that two rules have no home of their own. One is what using an entry means: close the window, then run the caller's callback if there is one. The other is when an entry is usable: when the owned amount is above zero. I want each of those in exactly one place, with the entries reduced to the values that set them apart.

So I go for two small private methods. SetEntry takes the widgets, a label, a count and a parameterless action, and does everything all three entries share. SetItemEntry sits on top of it for the two real items: it takes one id, looks up the name, sets the icon and wraps onUseItem so that it is called with that id. Because the id arrives as a single parameter, the name, icon and callback cannot drift apart any more. The two ids become the named constants RecoveryItemId and SmallRecoveryItemId, each used once.

I consider a single method for all three entries, but CP does not fit it. Its label comes from Localization and its picture from TextureLoader.Set with a file name, while the items use an id for both. One method would need a flag or an optional id to tell them apart, which swaps duplication for branching. Looping over a table of entries has the same trouble and is heavy for three rows. Leaving the CP texture line in the setup code and sharing the rest is the simplest split.

The click handlers need care with closures. Each handler must hold on to its own callback and id, and since those are parameters of a separate call, every call captures its own. The null checks also need attention. SetItemEntry always hands SetEntry a real action, so the check on onUseItem has to stay inside that action. With a null onUseItem, a click closes the window and does nothing more, before and after. A null onUseCp goes straight to SetEntry and is caught by its own check, with the same outcome.

Take a player with Cp at 0 and PotEp at 3. Today the CP entry shows "0" and its switch gets SetActive(false, false), while the item entry shows "3" and gets SetActive(true, false). Clicking the item closes the window with SECommonDef.NONE and false, then calls onUseItem(4). Under the new code SetEntry receives 0 and then 3, produces the same two texts and the same two switch calls, and the item's click closes with the same arguments before onUseItem runs with RecoveryItemId, which is 4.

With EpRecover5 at 1, the small entry shows "1", its switch is on, and a click ends in onUseItem(401). That holds for the present code and for the new code alike, now with 401 coming from SmallRecoveryItemId.

I type the count parameter as long rather than int. The three UserInfo properties are probably int, but long takes any of the usual integer widths without a cast, and it prints the same digits and compares with zero the same way. The id stays an int, which is what Action<int> already demands. That GetItemName and SetID accept an int variable as readily as a literal is very likely, and a build settles it.

One ordering detail moves: the texture is now requested after the handler and switch are set, instead of just before them. The texture goes to its own widget, so I do not expect this to matter. The order that does matter, closing before the callback, is kept inside SetEntry, and its comment moves there with it. The only known way in is the formation panel calling OpenSelectUseRecovery, and since the work stays within how the entries are filled, that call compiles and behaves as it does now.

If a test is worthwhile here, it should pin the rules rather than the helpers. For counts of 0 and 1 it should check the amount text and the switch state on every entry. It should click each of the three buttons and confirm that the window is closed first, that CP triggers only onUseCp, and that the two items pass 4 and 401 respectively. A last case with null callbacks should confirm that a click still closes the window and raises nothing.

@@ -11,6 +11,8 @@
 {
 	private const string Group = "ep_recovery_window";
 	private const string PrefabPath = "Assets/Design/MenuUI/MenuFlow/PvP/PvpFormation/Prefab/panel_ep_recovery_window.prefab";
+	private const int RecoveryItemId = 4;
+	private const int SmallRecoveryItemId = 401;
 
 	[SerializeField]
 	private RecoveryItemInfo cp;
@@ -56,44 +58,39 @@
 	private void Init(Action onUseCp, Action<int> onUseItem){
 
 		//cp
-		this.cp.name.text = Localization.Get("CP");
-		this.cp.num.text = UserInfo.Inst.Cp.ToString();
+		this.SetEntry(this.cp, Localization.Get("CP"), UserInfo.Inst.Cp, onUseCp);
 		TextureLoader.Set(this.cp.tex, TextureUtil.Path.OTHER, "stone.png");
-		// Each use button closes the window and then calls its callback. For the two items, the
-		// callback receives the same item id used for that entry's name and icon.
-		this.cp.useEvent.onClick = (self)=>{
+
+		//item
+		this.SetItemEntry(this.item, RecoveryItemId, UserInfo.Inst.PotEp, onUseItem);
+
+
+		//smallItem
+		this.SetItemEntry(this.itemSmall, SmallRecoveryItemId, UserInfo.Inst.EpRecover5, onUseItem);
+	}
+
+	// The callback receives the same item id used for the entry's name and icon.
+	private void SetItemEntry(RecoveryItemInfo info, int itemId, long count, Action<int> onUseItem){
+		this.SetEntry(info, ItemContext.GetItemName(itemId), count, ()=>{
+			if(onUseItem != null){
+				onUseItem(itemId);
+			}
+		});
+		TextureLoader.SetID(info.tex, TextureUtil.Path.ITEM_ICON, itemId);
+	}
+
+	private void SetEntry(RecoveryItemInfo info, string entryName, long count, Action onUse){
+		info.name.text = entryName;
+		info.num.text = count.ToString();
+		// Each use button closes the window and then calls its callback.
+		info.useEvent.onClick = (self)=>{
 			this.winBase.Close(SECommonDef.NONE, false);
-			if(onUseCp != null){
-				onUseCp();
+			if(onUse != null){
+				onUse();
 			}
 		};
 		// The button is switched on only when the player owns at least one. A count of 0 disables
 		// it.
-		this.cp.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.Cp > 0, false);
-
-		//item
-		this.item.name.text = ItemContext.GetItemName(4);
-		this.item.num.text = UserInfo.Inst.PotEp.ToString();
-		TextureLoader.SetID(this.item.tex, TextureUtil.Path.ITEM_ICON, 4);
-		this.item.useEvent.onClick = (self)=>{
-			this.winBase.Close(SECommonDef.NONE, false);
-			if(onUseItem != null){
-				onUseItem(4);
-			}
-		};
-		this.item.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.PotEp > 0, false);
-
-
-		//smallItem
-		this.itemSmall.name.text = ItemContext.GetItemName(401);
-		this.itemSmall.num.text = UserInfo.Inst.EpRecover5.ToString();
-		TextureLoader.SetID(this.itemSmall.tex, TextureUtil.Path.ITEM_ICON, 401);
-		this.itemSmall.useEvent.onClick = (self)=>{
-			this.winBase.Close(SECommonDef.NONE, false);
-			if(onUseItem != null){
-				onUseItem(401);
-			}
-		};
-		this.itemSmall.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(UserInfo.Inst.EpRecover5 > 0, false);
+		info.useEvent.GetComponent<NGUIWidgetSwitch>().SetActive(count > 0, false);
 	}
 }
